Failed SOAP calls make callers wait for nothing: the retry delay runs even when the error is never retried, such as a cancellation, and again after the last attempt. Wait only when another try follows, so final errors reach callers promptly.

Both ExecuteWithRetry overloads sleep for RetryDelay as soon as they catch something, before ProcessException has decided whether the failure may be retried. ProcessException can throw, which ends the loop, so in that case the sleep has bought nothing. The same sleep also runs after the last permitted attempt, where the loop condition is about to fail and only the final throw remains.

Take an action that throws OperationCanceledException. Today repeatCount becomes 1, the thread sleeps 3000 ms, and only then does ProcessException rethrow. With the new order it rethrows at once. Take a call that fails twice with an error ProcessException returns. Today it sleeps after both failures, about 6 seconds in all. Afterwards it sleeps once, while repeatCount is 1, and the second failure goes straight on to the final throw, so about 3 seconds. Login also runs through this helper, so a rejected login is probably held up for no benefit today.

I classify the exception first and sleep only if repeatCount is still below RetryCount. Lowering RetryDelay would shorten the useless wait but also weaken the pause that real retries need. Listing the non-retryable types in each catch block would duplicate a decision ProcessException already makes. The number of attempts and the exception that ends the loop stay as they are. One ordering effect is worth knowing: whatever ProcessException does before returning, including the reconnect on an unauthorized reply, now happens before the pause instead of after it. I think that is harmless, since the next try still follows both, and a reconnect that throws also surfaces sooner.

The comments on the two constants, the file header and the remark in ProcessException all describe the old timing, so they have to change too. A test should pin down, for both overloads, that a cancellation runs the delegate once and returns well under RetryDelay, and that a persistent retryable failure runs it twice with roughly one delay. A call that fails once and then succeeds should still wait once.

@@ -1,6 +1,6 @@
 /*
  * Runs SOAP calls for derived clients with a bounded retry. Each call is tried up to RetryCount
- * times, sleeping RetryDelay milliseconds after every failure. Each caught exception goes through
+ * times, sleeping RetryDelay milliseconds between tries. Each caught exception goes through
  * ProcessException, which either throws to stop retrying or returns the exception to allow another
  * try. A 401 reply makes it reconnect the shared Connection before the next try, and recognized
  * SOAP faults are turned into specific VI exception types and thrown. When Connection is set but
@@ -20,12 +20,12 @@
     public abstract class BaseSoapClient<TClient>
     {
         /// <summary>
-        /// Milliseconds slept after each failed attempt, including the last one before giving up.
+        /// Milliseconds slept before another attempt. A failure that is not retried does not wait.
         /// </summary>
         public const int RetryDelay = 3000;
         /// <summary>
         /// Total attempts, not extra retries. With 2, a failing call runs twice and sleeps 3000 ms
-        /// after each failure, about 6 seconds before the final throw.
+        /// once in between, about 3 seconds before the final throw.
         /// </summary>
         public const int RetryCount = 2;
         /// <summary>
@@ -63,10 +63,13 @@
                     // Trace: the first failure makes repeatCount 1, so the loop repeats. The
                     // second makes it 2, and the loop ends.
                     ++repeatCount;
-                    Thread.Sleep(RetryDelay);
                     // ProcessException may throw instead of returning, which ends the loop at once
-                    // with that exception.
+                    // with that exception, so it has to run before the sleep.
                     exception = ProcessException(Connection, e);
+                    if (repeatCount < RetryCount)
+                    {
+                        Thread.Sleep(RetryDelay);
+                    }
                 }
             } while (repeatCount < RetryCount);
 
@@ -106,8 +109,11 @@
                 catch (Exception e)
                 {
                     ++repeatCount;
-                    Thread.Sleep(RetryDelay);
                     exception = ProcessException(Connection, e);
+                    if (repeatCount < RetryCount)
+                    {
+                        Thread.Sleep(RetryDelay);
+                    }
                 }
             } while (repeatCount < RetryCount);
 
@@ -123,7 +129,7 @@
         private static Exception ProcessException(ISoapConnection<TClient> connection, Exception e)
         {
             // Database errors and cancellation are rethrown unchanged so they are never retried.
-            // The retry sleep has already run by this point.
+            // The retry sleep comes only after this method returns, so they surface without delay.
             if (e is SqlException || e is ThreadAbortException || e is OperationCanceledException)
             {
                 throw e;
